CleanUpDirectory gives up at the first file or subfolder it cannot remove. One locked file ends the run, and every other file and subfolder stays where it is. The caller only gets back false and cannot tell what is left. Cleanup should be best-effort instead: try every entry and still return false if anything remains. Callers who need it should also get the paths that could not be removed. A read-only subfolder that is already empty should be deleted instead of counting as a failure. Existing calls keep their signature and still return true when everything goes.

Today CleanUpDirectory loops over Directory.GetFiles, clears each file's attributes and deletes it. It wraps each attempt in a try whose catch returns false at once. The subfolder loop works the same way. It calls CleanUpDirectory(dir, true) and returns false as soon as that call does, then tries Directory.Delete(dir) and also returns false if that throws. The header comment and the catch comment both say this outright: the run stops at the first failure and the remaining files stay.

For a helper whose whole job is emptying folders, that is an odd policy. Files that could have been deleted are left alone only because something earlier in the enumeration was locked. The caller also learns nothing beyond false. It cannot tell whether one file or the whole tree is left, or which entry is to blame. The typical users, such as temp or output folders before a run, would rather have as much removed as possible and a list of what stayed.

So the wanted behaviour is this. Every file is tried, and every subfolder is emptied and, where possible, deleted. The result is false exactly when at least one entry could not be removed. A second overload hands back the paths of those entries. The existing signature CleanUpDirectory(string, bool = false) stays as it is and just delegates, so calls with one argument or with true still compile and still get true when everything goes.

I considered keeping the recursion through the public method and only swapping the early returns for a flag. That would not give me the list of paths without threading something through the public signature. Instead I put the walk in a private worker that takes the List<string> of failures and returns nothing. The public overload with an out IList<string> failedPaths asserts the path, creates the list, runs the worker and hands the list back as a read-only view. It returns failures.Count == 0. The original signature declares a local, calls that overload and returns its result. This needs System.Collections.Generic for List and IList, so that import is added. AsReadOnly returns a ReadOnlyCollection, which is an IList<string>, so no further import is needed.

Overload resolution stays simple. The out overload needs three arguments and has no default, so CleanUpDirectory(a) and CleanUpDirectory(a, true) can only bind to the original method. The out parameter is never null, because the list is created before the walk. When nothing failed it is just empty.

Inside the worker the two early exits keep their meaning. A drive root returns immediately, and a missing folder is created and returns immediately. Neither adds a failure, so the public result is true for both, as before. The comment "the call just reports success" stays correct. The recursion used to go through the public method, and now it goes through the worker. Both run the same root and missing-folder checks, so a subfolder behaves as before in that respect. It is never a root, and it exists because it was just enumerated.

In the file loop the catch now records the file path and continues. The comment there said the first failure ends the cleanup and the rest stay, which is no longer true, so it is rewritten to say the file is recorded and skipped. Paths are recorded in the form GetFiles returns them, with the folder in front. The existing comment above the loop explains why that form is used as it is. So a caller who passes a relative folder gets relative failure paths, and a caller who passes an absolute one gets absolute paths.

The subfolder loop needs more thought. After recursing into a subfolder I compare failures.Count with its value before the call. If the count grew, the subfolder still has content. Directory.Delete without recursion would only throw, and the entries responsible are already in the list. So I skip the delete and add no further entry for the folder itself. That keeps the list down to the leaf entries that actually resisted, instead of repeating every ancestor. If the count did not grow, the subfolder should be empty and I try to delete it. If that throws, the folder path itself goes into the list, because nothing inside it explains the failure.

Before that delete I clear the folder's attributes with File.SetAttributes(dir, FileAttributes.Normal), the same call the file loop already makes. On some systems a read-only folder refuses Directory.Delete even when empty. In a best-effort cleanup it is wrong to report such a folder as a failure when its own files were removable. The call sits inside the try, so if clearing fails the folder is recorded like any other failure. Callers will notice this: an empty read-only subfolder that used to make the call return false is now deleted.

One thing I deliberately leave alone is exceptions from Directory.GetFiles and Directory.GetDirectories themselves. If a subfolder cannot even be listed, that exception still propagates out of the call exactly as it does today. Turning it into a recorded failure would change which exceptions callers see. The task is only about entries that cannot be removed.

Here is an example. Take a folder with files f1, f2 and f3, enumerated in that order, where f1 is held open by another process. Today the catch for f1 returns false and f2 and f3 stay. With the new worker, f1 is recorded, f2 and f3 are deleted, and the call returns false. Through the out overload, failedPaths holds one entry, the path of f1 inside the folder. With subfolders, suppose the folder holds sub (with a locked x.txt and a free y.txt) and sub2 (with one free file), enumerated in that order, and the call passes true. Today the recursion into sub hits x.txt and returns false, and the outer call returns false without touching sub2. Now sub loses y.txt and keeps x.txt. The count grew, so sub itself is not deleted. Then sub2 is emptied and deleted, and the result is false with failedPaths holding only sub's x.txt.

The success paths keep their outcomes. An existing folder whose contents can all be removed still ends empty and returns true. With true as the second argument, the subfolders are gone as well. A relative folder like "a" is handled the same way as before, because the root comparison and enumeration are untouched. A path that does not exist is still created and reported clean. The header comment at the top of the file is updated to describe the new policy and the overload, and its remaining sentences are rewrapped unchanged.

Tests should pin down the new contract. In a folder where one file is locked, the other files are gone afterwards, the result is false and failedPaths contains exactly that file. In a nested tree, the subfolder with the locked file survives while its siblings are deleted. An empty read-only subfolder is removed and the result is true. The successful cases need their existing assertions unchanged: cleaning an existing folder, cleaning with subfolders, cleaning a missing folder and cleaning a relative one all return true. A call through the new overload on a clean success should give an empty, non-null list.

@@ -1,10 +1,12 @@
 /*
  * Directory helpers. CleanUpDirectory empties a folder, and with subfolders deletes them
- * recursively, stopping at the first failure. GoBackToPath and GoBackToFile walk up parent folders
- * until a folder name or a file pattern matches. Combine joins non-empty parts, and Create makes a
- * folder if missing; CombineAndCreate does both.
+ * recursively. It goes on past entries that cannot be removed and returns false if any stayed;
+ * an overload also reports the paths of those entries. GoBackToPath and GoBackToFile walk up
+ * parent folders until a folder name or a file pattern matches. Combine joins non-empty parts,
+ * and Create makes a folder if missing; CombineAndCreate does both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValraLin.FrameWork.Testing;
@@ -15,17 +17,37 @@
     {
         public static bool CleanUpDirectory(string path, bool includingSubdirectories = false)
         {
+            IList<string> failedPaths;
+            return CleanUpDirectory(path, includingSubdirectories, out failedPaths);
+        }
+
+        public static bool CleanUpDirectory(string path, bool includingSubdirectories,
+            out IList<string> failedPaths)
+        {
             Assert.IsNotEmpty(path);
+
+            // Every entry is tried; the ones that stay are collected instead of ending the run,
+            // so one locked file no longer leaves the rest of the folder untouched. The list is
+            // empty, never null, when everything could be removed.
+            var failures = new List<string>();
+            CleanUp(path, includingSubdirectories, failures);
+            failedPaths = failures.AsReadOnly();
+            return failures.Count == 0;
+        }
+
+        private static void CleanUp(string path, bool includingSubdirectories, List<string> failures)
+        {
+            // Entries that cannot be removed are added to failures and the walk goes on.
 
             // A drive root is never emptied; the call just reports success.
             if (General.EqualCi(Directory.GetDirectoryRoot(path), path))
-                return true;
+                return;
 
             if (!Directory.Exists(path))
             {
                 // A missing folder is created and counted as already clean.
                 Create(path);
-                return true;
+                return;
             }
 
             foreach (var file in Directory.GetFiles(path))
@@ -41,31 +63,39 @@
                 }
                 catch (Exception)
                 {
-                    // The first file that cannot be deleted ends the cleanup with false, and the
-                    // remaining files stay.
-                    return false;
+                    // A file that cannot be deleted is recorded and skipped; the remaining files
+                    // are still tried, and the call reports false at the end.
+                    failures.Add(file);
                 }
             }
 
-            if (!includingSubdirectories) return true;
+            if (!includingSubdirectories) return;
 
             foreach (var dir in Directory.GetDirectories(path))
             {
                 // Each subfolder is emptied recursively first, because the non-recursive
                 // Directory.Delete fails on a folder that still has content.
-                if (!CleanUpDirectory(dir, true)) return false;
+                var failedBefore = failures.Count;
+                CleanUp(dir, true, failures);
+
+                // A subfolder that kept some entries cannot be deleted; those entries are already
+                // recorded, so the folder itself is left without another failure of its own.
+                if (failures.Count != failedBefore) continue;
 
                 try
                 {
+                    // A read-only folder refuses Delete on some systems, so its attributes are
+                    // cleared the same way as for files.
+                    File.SetAttributes(dir, FileAttributes.Normal);
                     Directory.Delete(dir);
                 }
                 catch (Exception)
                 {
-                    return false;
+                    // An empty folder that still cannot be deleted is recorded by its own path.
+                    failures.Add(dir);
                 }
             }
 
-            return true;
         }
 
         public static string GoBackToPath(string path, string destinationPath)
